When the pawn stands on a dynamic rigidbody, such as a crate, a floating platform or a seesaw, the ride height spring holds the pawn up, but the body underneath never feels the pawn's weight. Props do not sink, tip or get pushed down, so standing on physics objects feels weightless. I want an opt-in setting that pushes the opposite of the ride height support force back onto the ground body, with a strength scale and a way to limit how hard light bodies get pushed. It should be off by default. The last applied push should be readable for debugging.

MaintainHeight works out one vertical force for the pawn and hands it to ApplyForce. That force has two parts. The first is -Physics.gravity * Rigidbody.mass, which cancels gravity. The second is the clamped spring term rayDownVel times mass along Vector3.down. The ground rigidbody is only read, for its linearVelocity, so that the damping works relative to a moving platform. Nothing is ever applied back to it. In effect the pawn hovers on a spring that pushes against nothing. That is fine for static geometry. On a dynamic prop, though, the prop behaves as if nobody were standing on it. That is the gap I want to close.

The fix follows from the force the method already computes. The ground pushes the pawn up with whatever upward force keeps it at ride height, so the ground should receive the same amount pointing down. I apply it at groundHit.point with AddForceAtPosition. That way a plank or a raft tilts under an off-centre pawn instead of only sinking evenly. I reuse the exact force vector from MaintainHeight rather than rebuilding anything. The push then includes the damping and the maxSpringForce clamp for free, and it cannot drift from what the pawn itself feels.

One subtlety is the sign. The force is not always upward. When groundHit.distance is above _currentRideHeight, rayDownVel is positive and the spring pulls the pawn down toward the ground. Mirroring that would pull the prop up toward the pawn, as if the pawn were glued to it. A raycast spring has no attachment, so I only mirror the upward part. I take the dot product with Vector3.up, and if that support is zero or negative nothing is pushed.

Take a pawn of mass 80, the default gravity of -9.81, scale 1, settled standing so _currentRideHeight is 1. Say the hit distance is 1.0 and nothing is moving. rayDownVel is 0 and the pawn force is (0, 784.8, 0). Today the crate underneath gets nothing. With the option on and a multiplier of 1, it gets (0, -784.8, 0) at the contact point. At a hit distance of 1.2 instead, rayDownVel is 0.2 * 250 = 50, exactly at the clamp. The pawn force's y becomes 784.8 - 50 * 80 = -3215.2. That is downward, so the new code pushes nothing, which is what I want.

A heavy pawn on a very light body is the next problem. A full 784.8 N on a 10 kg box is about 78 m/s², enough to slam it into whatever is below. The file already treats the spring settings as accelerations by multiplying by mass, so I cap the push the same way. The setting is a maximum acceleration given to the ground body, and the cap is groundBody.mass times that value, applied with Vector3.ClampMagnitude. A flat newton cap would behave very differently on a 5 kg crate and a 500 kg raft. With the same 10 kg box and a cap of 20, the push becomes (0, -200, 0). A cap of zero or less means uncapped, which is the default, so the plain physical result is what you get unless a designer asks otherwise. A separate multiplier scales the push, and a multiplier of zero or less skips it entirely. Without that, a negative multiplier would fling props upward.

Several cases skip the push. A null groundHit.rigidbody is static ground. A kinematic body ignores forces anyway, so calling AddForceAtPosition on it is wasted work. I also skip the pawn's own Rigidbody in case the grounding ray ever reports it. The grounding component probably filters that out already, but the check is cheap and a body pushing on itself would be a real bug. I compare against null explicitly instead of using the ?. form the velocity line uses. The check is a plain branch, and I want the Unity null comparison to decide it.

MaintainHeight has two early exits, not grounded and falling faster than verticalDownVelDisableRide, and ApplyGroundReaction adds a third when the option is off. Plus the state can disable height keeping entirely. So the readable last-force value must not go stale. I clear it at the top of FixedUpdateComponent, before UpdateRideHeight and MaintainHeight run, and set it only when a push is actually applied. I also clear it in OnEnterState and OnExitState. A state that was left while standing on a crate then does not keep reporting that push. The value is exposed read-only next to LockedCrouch, so a debug overlay or another component can show or react to it without touching the settings.

The comment above the fall threshold says no force is applied at all, not even the gravity cancel. Now there is a second force in play, so the comment gets a short addition: when the pawn falls freely, nothing is pushed onto the ground either. The reaction call sits after ApplyForce and is reached only when the pawn force was applied, so the statement holds.

I considered putting the push inside ApplyForce or the grounding component instead. ApplyForce probably lives in the base class and is shared by other components, and jump or movement forces are not support from the ground. The grounding component knows the hit but not the force. MaintainHeight is the one place that has both the hit and the support force in hand. That is why the call goes there, and the details go into a small private method next to it.

Networking deserves a thought. FixedUpdateComponent probably runs on every instance that simulates the pawn. If a prop is driven by its own authority and synced, a push applied on a non-authoritative instance is likely overwritten by the next update. On the authority it just works. That is one more reason the setting is off by default. It is worth checking per game how props are replicated before turning it on.

The settings class is serialized through the move/jump state. The new fields have initializers, so existing scenes deserialize with the option off, a multiplier of 1 and no cap. Every existing configuration behaves exactly as before. No public member changes shape. ShouldMaintainHeight, LockedCrouch, UpdateRideHeight and Initialize keep their signatures, so the jump and movement components are unaffected.

A test should pin down several things. Standing still on a dynamic box with the option on gives a downward push equal to the gravity cancel, with magnitude mass times gravity. The push is zero when the spring pulls the pawn down, and zero on a kinematic or static ground. The cap limits the push to box mass times the cap. LastGroundForce reads zero after the pawn leaves the ground or falls past the threshold. And with the option off, the box's velocity is untouched.

@@ -20,6 +20,14 @@
             public float crouchColliderHeightMultiplier = 0.5f;
             public float crouchRideHeightMultiplier = 0.5f;
             public float crouchTransitionSpeed = 10f;
+
+            [Header("Ground Reaction")]
+            [Tooltip("Push the opposite of the ride height support force back onto dynamic rigidbodies the pawn stands on")]
+            public bool applyForceToGround = false;
+            [Tooltip("Scale of the reaction force applied to the ground rigidbody, 0 or less disables it")]
+            public float groundForceMultiplier = 1f;
+            [Tooltip("Maximum acceleration the reaction may give the ground rigidbody, 0 or less means uncapped")]
+            public float maxGroundAcceleration = 0f;
         }
 
         private ControllerRideHeightComponent.Settings _settings;
@@ -29,9 +37,12 @@
         private float _currentRideHeight;
         private bool _shouldMaintainHeight = true;
         private bool _lockedCrouch = false;
+        private Vector3 _lastGroundForce = Vector3.zero;
 
         public bool ShouldMaintainHeight { get => _shouldMaintainHeight; set => _shouldMaintainHeight = value; }
         public bool LockedCrouch => _lockedCrouch;
+        // Force pushed onto the ground rigidbody during the last fixed step, zero when nothing was pushed
+        public Vector3 LastGroundForce => _lastGroundForce;
 
         public void Initialize(IState state, ControllerRideHeightComponent.Settings settings, ControllerGroundingComponent groundingComponent)
         {
@@ -46,6 +57,7 @@
         public override void OnEnterState(IState fromState = null)
         {
             _shouldMaintainHeight = true;
+            _lastGroundForce = Vector3.zero;
             _targetRideHeight = _settings.rideHeight;
             // Starts from the unscaled height. UpdateRideHeight then lerps it toward the scaled
             // target.
@@ -57,11 +69,15 @@
         public override void OnExitState(IState toState = null)
         {
             _shouldMaintainHeight = false;
+            _lastGroundForce = Vector3.zero;
         }
 
         // State overrides - Component
         public override void FixedUpdateComponent()
         {
+            // Cleared every step, MaintainHeight sets it again only when a push is applied
+            _lastGroundForce = Vector3.zero;
+
             // Runs before MaintainHeight so the spring uses this step's ride height.
             UpdateRideHeight();
 
@@ -137,7 +153,7 @@
             Vector3 groundVelocity = groundHit.rigidbody?.linearVelocity ?? Vector3.zero;
 
             // When falling faster than this threshold no force is applied at all, not even the
-            // gravity cancel, so the body falls freely.
+            // gravity cancel, so the body falls freely. Nothing is pushed onto the ground either.
             if (bodyVelocity.y < _settings.verticalDownVelDisableRide)
             {
                 return;
@@ -159,6 +175,46 @@
             // body mass.
             Vector3 force = -Physics.gravity * Rigidbody.mass + (rayDownVel * Rigidbody.mass * Vector3.down);
             ApplyForce(force);
+
+            // Push the opposite of the support force back onto the ground body, if enabled
+            ApplyGroundReaction(groundHit, force);
+        }
+
+        private void ApplyGroundReaction(RaycastHit groundHit, Vector3 force)
+        {
+            if (!_settings.applyForceToGround || _settings.groundForceMultiplier <= 0f)
+            {
+                return;
+            }
+
+            // Static ground has nothing to push, kinematic bodies ignore forces, and never push ourselves
+            Rigidbody groundBody = groundHit.rigidbody;
+            if (groundBody == null || groundBody.isKinematic || groundBody == Rigidbody)
+            {
+                return;
+            }
+
+            // Only the upward part of the force is support from the ground. When the spring pulls the
+            // pawn down toward its ride height nothing holds the pawn to the ground, so the ground
+            // must not be pulled up in return.
+            float supportForce = Vector3.Dot(force, Vector3.up);
+            if (supportForce <= 0f)
+            {
+                return;
+            }
+
+            Vector3 reaction = Vector3.down * (supportForce * _settings.groundForceMultiplier);
+
+            // Cap the acceleration given to the ground body, like the spring settings act as
+            // accelerations, so a heavy pawn does not launch light props
+            if (_settings.maxGroundAcceleration > 0f)
+            {
+                reaction = Vector3.ClampMagnitude(reaction, groundBody.mass * _settings.maxGroundAcceleration);
+            }
+
+            // Push at the contact point, so platforms and props tilt under an off-centre pawn
+            groundBody.AddForceAtPosition(reaction, groundHit.point, ForceMode.Force);
+            _lastGroundForce = reaction;
         }
 
         public void UpdateRideHeight()
